When a drawing contains damaged data, this code gives almost no clue about where the problem is. A record that is cut short surfaces only as an end-of-stream exception, which names neither the record nor the field being read. A call on a value that cannot be connected throws the same fixed message whatever the value was. A spline whose curve cannot be built simply yields no points. Please write a standard .NET trace warning with the relevant details in each of these cases. Results and exceptions must stay exactly as they are for callers.

The three stream readers here, ModelTransform.Read, BinaryRecord2.Read and Matrix4x3.Read, share one weakness. Each pulls its fields off a BinaryReader in strict order, and when the stream runs out the BinaryReader throws EndOfStreamException. That exception says that the data ended, but not which record was open, where the record began or which field was being read. A caller such as DgnTreeLoader returns the result of ModelTransform.Read directly, so anyone looking at a bad drawing has only a stack trace to work from.

Two other places lose information in different ways. ReferenceCallHandler throws a System.Exception whose text comes from one fixed resource key when the target is not IConnectable, so the text is the same whatever the target was. SplineCurve.GetPoints tests built after the curve builders, and a false value skips the loop that fills the result. The existing comment says so itself: a failed build leaves the result empty rather than throwing. For the person viewing the drawing, the curve is just missing.

I use System.Diagnostics.Trace for all of these. It is part of the standard library, it needs no configuration inside this code, and a host that wants the output can add a listener. A dedicated TraceSource would allow finer filtering, but it would also need a name and a switch that the host has to know about, and five warning sites do not justify that. Warning is the right level, because each case means that input data could not be used.

For the readers, the main question is how to know which field was being read. One option is to check the remaining length before each fixed block, since six doubles take 48 bytes. That works only on seekable streams, and it says nothing about the nested page, section and item reads, whose sizes I would have to guess. Catching EndOfStreamException around the whole sequence covers nested reads as well, provided that they let that exception through. It also costs almost nothing when the data is good.

Each of the two longer readers therefore keeps a local string, part, and sets it just before each read. When the catch block runs, part names the step that was under way. I use the field names as they stand in the type, so "Coefficients" or "Minor" in the trace leads straight to the matching statement. Matrix4x3 has only one field, so it passes the constant "Values".

The offset needs care. When the exception arrives, the stream is normally already at its end, so the position at that moment only repeats the stream length. The useful number is where the record starts, so each reader takes the offset before its first read. A stream that cannot seek has no usable Position, and asking for one would throw. The shared helper therefore returns -1 in that case, and the warning prints "unknown". It also treats a null BaseStream as having no offset, so the lookup itself does not fail on a reader that has lost its stream.

The catch blocks end with a bare throw. The caller therefore still receives the same EndOfStreamException object, with the same type and message. I do not wrap it in a richer exception, even though that would carry the details further, because a caller may catch the type it sees today. I also catch only EndOfStreamException. Any other failure inside a nested read says something different from "truncated", and it should pass through without a misleading warning.

Take a ModelTransform whose page and section header read correctly, after which 20 bytes are left. Scale and Offset use 16 of them, and the first coefficient then finds only 4 bytes where it needs 8. Today the only outcome is EndOfStreamException. With the change, the same exception still leaves Read, but first a warning appears. If the record begins at offset 512, the warning reads "ModelTransform at stream offset 512 is truncated: the stream ended while reading Coefficients."

BinaryRecord2 shows why the field name is worth having. If 10 bytes follow its page record, Id and Size take 8, Major takes the last 2, and the read of Minor fails. The warning names Minor, which tells me that the header itself is short. If the same exception comes out of RecordReader7.ReadRecords, the warning names Records instead, and that points to a different kind of damage. Today the exception itself does not tell these two cases apart.

Matrix4x3 needs 96 bytes. With 90 bytes available, eleven doubles succeed and the twelfth, at row 3 and column 2, fails. I do not report the row and column, because the starting offset and the fixed size of the matrix already locate the cut. HeaderBlock fills its Orientation through this method. If that read happens inside another reader here, one short stream can produce two warnings, the inner one first. I accept that, because the pair shows the nesting and neither line is wrong.

In ReferenceCallHandler, the three values have already been popped when the type test fails, so the target is still in a local variable and can be described. The warning gives its type name, or "null" when there is no value, because a null target also fails the is test. I leave the exception text alone, since it comes from a resource lookup that takes only a fixed key, and the task wants exceptions unchanged. A target whose type is, say, a plain number value would today give the fixed message only. Afterwards, the trace also holds that type's name.

For the spline, I turn the built test around so that the failure branch writes the warning and the other branch keeps the existing loop. The warning carries the fill rule and the number of control points. The fill rule tells me which kind of curve was requested, and a count that is too small is an obvious first suspect. If TryBuildType4Curve returns false for a drawable with three points, GetPoints still adds nothing at this step, but the trace now says "SplineCurve could not be built: fill rule 4, 3 control points." Each further call to GetPoints writes the warning again, and I do not suppress repeats, because remembering them would add state to a drawable.

I keep the shared code small. One static class holds the offset lookup and the truncation message, because three readers need exactly the same wording. The other two warnings are written where they occur, since each has its own details and a single user. The comment at the top of the file describes the kinds of types found here, so it gains a sentence on this new one.

A test should attach a listener to Trace and feed each reader a stream that is cut at a known byte. It should check that the warning names the record, the starting offset and the field, and that EndOfStreamException still reaches the caller. One case should use a stream that cannot seek and expect "unknown". A complete record should produce no warning and the same field values as now. For the call handler, a target that is not IConnectable should still lead to the exception, with one warning written before it. For the spline, a failed build should still give an empty list.

@@ -5,7 +5,8 @@
 /// the lowest opacity. A spline drawable turns its stored control data into sampled 3D points. The
 /// remaining types are small factories and adapters: they create IFC types or entities, pop call
 /// operands off a reader stack, register a handle, or invoke a stored delegate with saved
-/// arguments. Every reader depends on strict field order, because each one consumes the stream
+/// arguments. TruncationTrace writes a trace warning for a record whose stream ends early. Every
+/// reader depends on strict field order, because each one consumes the stream
 /// sequentially.
 /// </summary>
 internal struct ModelTransform : IAbfkProvider, RecordBase6 {
@@ -54,28 +55,43 @@
     /// returned copy carries the filled fields, and callers use that return value.
     /// </summary>
     public ModelTransform Read(System.IO.BinaryReader reader) {
-        FlaggedRecord record;
-        record = default(FlaggedRecord);
-        // ReadFrom is called on a default instance, and its return value is what gets stored,
-        // following the same read-and-return pattern as this struct's own Read.
-        SetPage(record.ReadFrom(reader));
-        SectionHeader section;
-        section = default(SectionHeader);
-        SetHeader(section.Read(reader));
-        Scale = reader.ReadDouble();
-        Offset = reader.ReadDouble();
-        Coefficients = new double[4];
-        int index;
-        for (index = 0; index < 4; index++) {
-            Coefficients[index] = reader.ReadDouble();
-        }
-
-        Point3D5 bounds;
-        bounds = default(Point3D5);
-        Bounds = bounds.Read(reader);
-        // Items is read last, so the record reader starts at the byte right after the bounds point
-        // and receives the page record read first.
-        Items = RecordReader7.ReadRecords(reader, GetPage(), false);
+        long start = TruncationTrace.GetOffset(reader);
+        // Names the field being read, so that a truncated stream can be reported precisely.
+        string part = "page";
+        try {
+            FlaggedRecord record;
+            record = default(FlaggedRecord);
+            // ReadFrom is called on a default instance, and its return value is what gets stored,
+            // following the same read-and-return pattern as this struct's own Read.
+            SetPage(record.ReadFrom(reader));
+            part = "header";
+            SectionHeader section;
+            section = default(SectionHeader);
+            SetHeader(section.Read(reader));
+            part = "Scale";
+            Scale = reader.ReadDouble();
+            part = "Offset";
+            Offset = reader.ReadDouble();
+            part = "Coefficients";
+            Coefficients = new double[4];
+            int index;
+            for (index = 0; index < 4; index++) {
+                Coefficients[index] = reader.ReadDouble();
+            }
+
+            part = "Bounds";
+            Point3D5 bounds;
+            bounds = default(Point3D5);
+            Bounds = bounds.Read(reader);
+            // Items is read last, so the record reader starts at the byte right after the bounds
+            // point and receives the page record read first.
+            part = "Items";
+            Items = RecordReader7.ReadRecords(reader, GetPage(), false);
+        } catch (System.IO.EndOfStreamException) {
+            TruncationTrace.Report("ModelTransform", start, part);
+            throw;
+        }
+
         return this;
     }
 }
@@ -268,6 +284,9 @@
         if (target is IConnectable) {
             ((IConnectable)target).Connect2(first, second);
         } else {
+            // The exception text is the same for every target, so the actual type goes to the trace.
+            string targetType = (object)target == null ? "null" : target.GetType().Name;
+            System.Diagnostics.Trace.TraceWarning("ReferenceCallHandler cannot connect its operands: the call target is {0}.", targetType);
             throw new System.Exception(ResourceStrings2.GetString(-923441398));
         }
     }
@@ -512,8 +531,11 @@
                 built = CurveGeometry.TryBuildType4Curve(parameters.GetPointCount(), parameters.GetControlValues(), weights, controlPoints.ToArray(), out curvePoints);
             }
 
-            // A failed build leaves the result empty rather than throwing.
-            if (built) {
+            // A failed build leaves the result empty rather than throwing, so the trace warning is
+            // what tells it apart from a drawable with nothing to draw.
+            if (!built) {
+                System.Diagnostics.Trace.TraceWarning("SplineCurve could not be built: fill rule {0}, {1} control points.", parameters.GetFillRule(), parameters.GetPointCount());
+            } else {
                 foreach (ZenviNor.Primitives.Point3D point in curvePoints) {
                     result.Add(new ZenviNor.Primitives.Point3D(point.X, point.Y, point.Z, 1d));
                 }
@@ -579,6 +601,33 @@
         return clone;
     }
 }
+/// <summary>
+/// Reports records whose stream ends early to System.Diagnostics.Trace. It only writes trace
+/// output; the readers rethrow the original exception themselves.
+/// </summary>
+internal static class TruncationTrace {
+
+    /// <summary>
+    /// Returns the reader's current stream offset, or -1 when the stream cannot report one.
+    /// </summary>
+    internal static long GetOffset(System.IO.BinaryReader reader) {
+        System.IO.Stream stream = reader.BaseStream;
+        if (stream == null || !stream.CanSeek) {
+            return -1L;
+        }
+
+        return stream.Position;
+    }
+
+    /// <summary>
+    /// Names the record, the offset it starts at and the field that was being read when the stream
+    /// ran out.
+    /// </summary>
+    internal static void Report(string recordName, long start, string part) {
+        string offset = start < 0L ? "unknown" : start.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        System.Diagnostics.Trace.TraceWarning("{0} at stream offset {1} is truncated: the stream ended while reading {2}.", recordName, offset, part);
+    }
+}
 internal sealed class BinaryRecord2 : RecordBase6 {
 
     private FlaggedRecord page;
@@ -608,15 +657,29 @@
     /// that order, then the record list. The field order must match the stream exactly.
     /// </summary>
     public BinaryRecord2 Read(System.IO.BinaryReader reader) {
-        FlaggedRecord record;
-        record = default(FlaggedRecord);
-        SetPage(record.ReadFrom(reader));
-        Id = reader.ReadUInt32();
-        Size = reader.ReadUInt32();
-        Major = reader.ReadUInt16();
-        Minor = reader.ReadUInt16();
-        Count = reader.ReadUInt32();
-        Records = RecordReader7.ReadRecords(reader, GetPage(), false);
+        long start = TruncationTrace.GetOffset(reader);
+        string part = "page";
+        try {
+            FlaggedRecord record;
+            record = default(FlaggedRecord);
+            SetPage(record.ReadFrom(reader));
+            part = "Id";
+            Id = reader.ReadUInt32();
+            part = "Size";
+            Size = reader.ReadUInt32();
+            part = "Major";
+            Major = reader.ReadUInt16();
+            part = "Minor";
+            Minor = reader.ReadUInt16();
+            part = "Count";
+            Count = reader.ReadUInt32();
+            part = "Records";
+            Records = RecordReader7.ReadRecords(reader, GetPage(), false);
+        } catch (System.IO.EndOfStreamException) {
+            TruncationTrace.Report("BinaryRecord2", start, part);
+            throw;
+        }
+
         return this;
     }
 }
@@ -629,11 +692,17 @@
 
     public Matrix4x3 Read(System.IO.BinaryReader reader) {
         Values = new double[4, 3];
-        // Row-major order: all three columns of row 0 are read before row 1.
-        for (int row = 0; row < 4; row++) {
-            for (int column = 0; column < 3; column++) {
-                Values[row, column] = reader.ReadDouble();
-            }
+        long start = TruncationTrace.GetOffset(reader);
+        try {
+            // Row-major order: all three columns of row 0 are read before row 1.
+            for (int row = 0; row < 4; row++) {
+                for (int column = 0; column < 3; column++) {
+                    Values[row, column] = reader.ReadDouble();
+                }
+            }
+        } catch (System.IO.EndOfStreamException) {
+            TruncationTrace.Report("Matrix4x3", start, "Values");
+            throw;
         }
 
         return this;
